TcpIncomingConnection spells out its failure handling again and again. The constructor has four catch blocks with identical bodies plus a flag that a finally block reads, the receive callback and Send each carry two matching catch blocks, and the call that starts a receive is written out twice. Anyone changing how a failed connection is reported must find every copy and keep them in step. Please state each of these rules once. Behaviour must stay as it is: the same exceptions caught in each place, the same events with the same DeviceID, in the same order, and no change for callers.

The failure paths of this class are mostly copies of one another. In the constructor, ArgumentNullException, SocketException, ObjectDisposedException and ArgumentOutOfRangeException each get their own catch block, and all four bodies do the same two things: set isFailed to true and pass the exception to DebugTools.HandleException. A finally block then looks at the flag and raises OnBeginReceiveFailed.

The receive callback does the same job in another shape. It has a catch for ObjectDisposedException and one for SocketException, and both hand the exception to DebugTools.HandleException, build a ClientFailedEventArgs with the current DeviceID and raise OnBeginReceiveFailed. The branch that calls Close() raises that event a third time with the same arguments. Send repeats the pair of catches once more, only with OnBeginSendFailed.

None of this is wrong at run time. The cost is in reading and changing it. To learn that a socket error and a disposed socket are treated alike, I have to compare blocks by eye, and anything added to the failure report, for instance another field on the event arguments, has to be repeated in the constructor, both callback catches and the closing branch. Missing one would give a connection that reports differently depending on where it failed.

The flag in the constructor is the most awkward part. It exists only because there are four catches and one place that should raise the event. Once the four types are caught by a single clause, the event can be raised at the end of that clause, and neither the flag nor the finally block has anything left to do.

The plan is therefore to fold each group of catches into one with an exception filter. The pair shared by all three methods, SocketException and ObjectDisposedException, becomes a small private static test, IsSocketFailure. The callback and Send use it alone. The constructor uses it and also names ArgumentNullException and ArgumentOutOfRangeException, because it is the only one of the three that catches those today.

I do not want to fold everything into one bare catch of Exception. That would be shorter still, but it would swallow errors that currently escape. Take an InvalidCastException from the IPEndPoint cast: under the present lines no catch matches, finally runs with isFailed false, and the exception leaves the constructor. With the filter, IsSocketFailure gives false and neither argument type matches, so it leaves in the same way. Equally, I do not give the callback or Send the two argument types, since an ArgumentNullException from Send escapes now and should go on doing so.

Another option is one shared method that takes the risky work as a delegate and wraps it in the try. I reject it because the three methods differ in what they catch, which event they raise and what they return. The delegate would need parameters for all of that, and the flow would be harder to follow than a plain try with a filtered catch.

The second duplicate is the guarded BeginReceive call, with its offset of 0, BufferSize, SocketFlags.None and the callback. The constructor and the callback must pass exactly the same arguments, as both arm the same loop on the same Buffer. StartReceive holds that call once and catches nothing itself, so an exception surfaces in whichever method called it and meets that method's own filter.

The third is raising OnBeginReceiveFailed, which moves into RaiseReceiveFailed. It reads DeviceID at the moment it is called, just as each copy does now. That matters for the constructor, where the existing comment explains that DeviceID is still Guid.Empty when the caller assigns it through an object initializer. The comment still holds and stays beside the call. OnBeginSendFailed is left with a single raise after the merge, so it needs no helper.

Following one error through both versions makes the equivalence concrete. Suppose the constructor is given a socket that is already disposed, and reading RemoteEndPoint throws ObjectDisposedException. Today the matching catch sets isFailed to true and calls DebugTools.HandleException, then finally raises OnBeginReceiveFailed with DeviceID equal to Guid.Empty. Afterwards IsSocketFailure returns true, HandleException is called first, and RaiseReceiveFailed raises the same event with the same Guid.Empty. In both cases the exception does not leave the constructor.

For Send, take a BeginSend that throws a SocketException. At present the second catch handles it, OnBeginSendFailed is raised, and isSent = true is never reached, so the method returns whatever isSent started as, probably false. With the merged catch the path is the same: the assignment sits at the end of the try, and the return after the catch is untouched.

One edge I leave alone on purpose is that the callback calls BeginReceive on clientSocket right after the data handlers return. If a handler has cleared that field in the meantime, the call throws a NullReferenceException, which neither catch takes. StartReceive keeps the plain member access, so that outcome is unchanged. Quietly skipping the receive might be better, but that would be a change of behaviour and belongs to a separate decision.

Two smaller points need checking. HandleException will now receive a variable of static type Exception instead of four specific types; it most likely takes Exception already, as one method serves all eight calls, but its signature should be confirmed. The filter uses the "or" pattern, which needs C# 9; the tests already pass a collection expression to server.Send, so the language version is probably recent enough. Outside the class nothing moves: TcpServer still constructs connections from EndAccept and registers them by DeviceID, and all the new members are private.

Tests should pin the behaviour that the merged clauses have to preserve. Constructing a connection on a disposed socket should return normally. When the peer closes, OnBeginReceiveFailed should arrive once, carrying the connection's DeviceID. After the exposed ClientSocket is disposed from outside, Send should return false and raise OnBeginSendFailed once. A null array passed to Send should still throw, which guards against someone later widening the shared filter to cover NullReferenceException.

@@ -65,47 +65,20 @@
             InitBuffer();
             clientSocket = socket;
             LastActiveTime = DateTime.Now;
-            // Failures are collected in isFailed so the single finally block raises
-            // OnBeginReceiveFailed once for any of the four caught exception types.
-            bool isFailed = false;
             try
             {
                 IPFrom = socket.RemoteEndPoint == null ? IPAddress.None : ((IPEndPoint)socket.RemoteEndPoint).Address;
                 // Convert.ToUInt16 always fits here because TCP ports lie in 0 to 65535.
                 PortFrom = socket.RemoteEndPoint == null ? (ushort)0 : Convert.ToUInt16(((IPEndPoint)socket.RemoteEndPoint).Port);
-                if (Buffer != null)
-                    clientSocket.BeginReceive(Buffer, 0, BufferSize, SocketFlags.None, OnClientDataComing, this);
-            }
-            catch (ArgumentNullException ex)
-            {
-                isFailed = true;
+                StartReceive();
+            }
+            catch (Exception ex) when (IsSocketFailure(ex) || ex is ArgumentNullException or ArgumentOutOfRangeException)
+            {
                 DebugTools.HandleException(ex);
-            }
-            catch (SocketException ex)
-            {
-                isFailed = true;
-                DebugTools.HandleException(ex);
-            }
-            catch (ObjectDisposedException ex)
-            {
-                isFailed = true;
-                DebugTools.HandleException(ex);
-            }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                isFailed = true;
-                DebugTools.HandleException(ex);
-            }
-            finally
-            {
-                if (isFailed)
-                {
-                    // DeviceID is Guid.Empty at this point when the caller assigns it through an
-                    // object initializer, as TcpServer does, because initializers run after the
-                    // constructor.
-                    var args = new ClientFailedEventArgs() { DeviceID = DeviceID };
-                    OnBeginReceiveFailed?.Invoke(this, args);
-                }
+                // DeviceID is Guid.Empty at this point when the caller assigns it through an
+                // object initializer, as TcpServer does, because initializers run after the
+                // constructor.
+                RaiseReceiveFailed();
             }
         }
         /// <summary>
@@ -134,28 +107,20 @@
 
                     // The next receive is posted only after handlers return, so one connection's
                     // handlers never overlap and a slow handler delays the next read.
-                    if (Buffer != null)
-                        clientSocket.BeginReceive(Buffer, 0, BufferSize, SocketFlags.None, OnClientDataComing, this);
+                    StartReceive();
                 }
                 else if (clientSocket != null)
                 {
                     Close();
-                    OnBeginReceiveFailed?.Invoke(this, new ClientFailedEventArgs() { DeviceID = DeviceID });
+                    RaiseReceiveFailed();
                 }
             }
-            catch (ObjectDisposedException ex)
-            {
-                // The socket was disposed while the receive was outstanding; this is reported the
-                // same way as a socket error.
+            catch (Exception ex) when (IsSocketFailure(ex))
+            {
+                // A socket disposed while the receive was outstanding is reported the same way as
+                // a socket error.
                 DebugTools.HandleException(ex);
-                var args = new ClientFailedEventArgs() { DeviceID = DeviceID };
-                OnBeginReceiveFailed?.Invoke(this, args);
-            }
-            catch (SocketException ex)
-            {
-                DebugTools.HandleException(ex);
-                var args = new ClientFailedEventArgs() { DeviceID = DeviceID };
-                OnBeginReceiveFailed?.Invoke(this, args);
+                RaiseReceiveFailed();
             }
         }
         /// <summary>
@@ -164,6 +129,23 @@
         private void InitBuffer()
         {
             Buffer = new byte[BufferSize];
+        }
+
+        /// <summary>
+        /// Arms one asynchronous receive into the shared Buffer; exceptions are left to the caller.
+        /// </summary>
+        private void StartReceive()
+        {
+            if (Buffer != null)
+                clientSocket.BeginReceive(Buffer, 0, BufferSize, SocketFlags.None, OnClientDataComing, this);
+        }
+
+        /// <summary>
+        /// Raises OnBeginReceiveFailed with the DeviceID held at the time of the call.
+        /// </summary>
+        private void RaiseReceiveFailed()
+        {
+            OnBeginReceiveFailed?.Invoke(this, new ClientFailedEventArgs() { DeviceID = DeviceID });
         }
 
         /// <summary>
@@ -183,16 +165,11 @@
                 OnDataSending?.Invoke(this, args);
                 isSent = true;
             }
-            catch (ObjectDisposedException ex)
+            catch (Exception ex) when (IsSocketFailure(ex))
             {
                 DebugTools.HandleException(ex);
                 OnBeginSendFailed?.Invoke(this, new ClientFailedEventArgs() { DeviceID = DeviceID });
             }
-            catch (SocketException ex)
-            {
-                DebugTools.HandleException(ex);
-                OnBeginSendFailed?.Invoke(this, new ClientFailedEventArgs() { DeviceID = DeviceID });
-            }
             return isSent;
         }
 
@@ -202,6 +179,15 @@
         private void OnSendComplete(IAsyncResult ar)
         {
             OnDataSendSuccessful?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// True for the errors that mean the connection itself is unusable, in either direction;
+        /// any other exception is left to propagate unless the caller names it as well.
+        /// </summary>
+        private static bool IsSocketFailure(Exception ex)
+        {
+            return ex is SocketException or ObjectDisposedException;
         }
 
         /// <summary>
